The spawner test's wave-size and delay checks can crash instead of failing cleanly. If no delay ever dips below 0.18 s, or the smallest wave after the peak is the last full wave, the test indexes outside its arrays and reports an index-out-of-range error. The test should instead fail as an assertion that says which expectation about the swing was not met.

SpawnerTests splits the spawn times into waves, takes the sizes of the full waves, and checks that the sizes and delays swing the way they should. Two of those checks use an index found by a search without first making sure the search found something usable. For sizes, trough is the first index at or after peak that holds the smallest size from peak on. The test then reads sizes[trough + 1] to show that the size grows again. If that minimum sits on the last full wave, there is no trough + 1 and the read throws. For delays, lowest comes from System.Array.FindIndex, which returns -1 when no delay is below 0.18f. The next line reads delays[lowest], so a spawner whose delay never gets that low makes the test throw IndexOutOfRangeException rather than fail an assertion.

Both are test defects. The spawner behaviour they should catch, a size that never recovers or a delay that never dips, does get caught, but only as a crash. The crash does not say which expectation was broken, so it reads like a fault in the test. I want each of these cases to show up as an assertion on the index, with the bad index and the allowed range in the message.

The simplest fix that fits the file is an Assert.InRange on each index before it is used, since the test already reads its bounds with InRange. For trough the range is peak + 1 to sizes.Length - 2. The lower bound asks for a real shrink after the peak: if trough equalled peak, the minimum from the peak on would be the peak itself. The upper bound leaves one full wave after the trough for the growth check. If peak is itself the last full wave, the range is empty and the assertion fails, which is right because nothing could grow again. For lowest the range is 1 to delays.Length - 2. The lower bound mainly rejects -1. Index 0 cannot match anyway, because delays[0] has just been checked to be at least 0.42f. The upper bound keeps at least one delay after the bottom, which the comment needs for "the last must be lower again". I considered making the growth check look for any larger wave after the trough instead of the next one. That would loosen an existing check, so I keep the sizes[trough + 1] comparison exactly as it is.

Nothing already checked is weakened. The InRange calls only turn the crashing paths into assertion failures. When the run behaves as expected, with a trough of 9 somewhere after the peak of 21 and a full wave after it, and a dip to 0.17–0.18 s before the last delay, both new assertions pass and the checks that follow run unchanged.

Two examples. Full-wave sizes that end …, 21, …, 10, 9: trough is the last index. Today sizes[trough + 1] throws. With the guard, InRange reports trough as one past sizes.Length - 2. Delays that bottom out at 0.19 s: lowest is -1. Today delays[-1] throws. With the guard, InRange reports -1 outside the range from 1 to delays.Length - 2.

@@ -99,6 +99,10 @@
         // The trough is sought only from the peak on, so the small early waves are not taken for
         // it.
         int trough = System.Array.IndexOf(sizes, sizes.Skip(peak).Min(), peak);
+        // The trough must come after the peak and before the last full wave, so a shrink follows
+        // the peak and a full wave is left to grow again; a trough on the last full wave fails
+        // here and not as an index out of range below.
+        Assert.InRange(trough, peak + 1, sizes.Length - 2);
         Assert.Equal(9, sizes[trough]);
         Assert.True(sizes[trough + 1] > sizes[trough]);
 
@@ -108,6 +112,9 @@
         // must stay under 0.285 s, and the last must be lower again.
         int lowest = System.Array.FindIndex(delays, delay => delay < 0.18f);
         Assert.InRange(delays[0], 0.42f, 0.44f);
+        // FindIndex gives -1 when no delay dips below 0.18 s; the bottom must also leave delays
+        // after it for the climb back and the final drop.
+        Assert.InRange(lowest, 1, delays.Length - 2);
         Assert.InRange(delays[lowest], 0.17f, 0.18f);
         float highest = delays.Skip(lowest).Max();
         Assert.InRange(highest, 0.27f, 0.285f);
